Most of the social and selfie-head screens this file builds show no words at all. The login, failure and invite popups are bare, and so are the loading overlays, the game-over cards and the camera-permission popups. Nearly every button has no label, so a player meets blank buttons and unexplained popups. Every button a player reads should have a label, and every popup or card should say what it is for. Buttons whose wording a controller already fills in, and the rotating snap button, should stay as they are. Existing texts, names, hierarchy and click wiring must not change.

Today the only words this builder puts on screen come from a handful of places. There is the reward card's "You got {0} {1}!". There are the login-result strings the older login controller copies into its own labels. The beat-friend and share texts are content for posts, not screen wording. Every other button gets nothing under it, so it has no Text child at all. The two exceptions are the success popup's OK button and the result popup's close button, which each get a SocialLabel named "Text". That pattern tells me MakeButton does not add a label by itself. Otherwise those two calls would end up with two Texts. The login, failure and invite popups hold no wording of their own, so a login popup asks for a login without saying why.

I want one small, consistent way to give a button its wording. I also want one for dropping a line of wording onto a popup, and both should match what the file already does. The existing labelled buttons put a Text on a child named "Text" under the button's object, so the new captions use exactly that shape. For popups and cards I add a companion to SocialLabel that makes the Text and sets its wording in one call. SocialLabel stays as it is, because every existing caller but the reward card's leaves the text to a controller and must keep doing so.

The caption helper takes the Button that MakeButton already returned, adds the label and hands the same Button back. I prefer this to a new wrapper around MakeButton that takes the click action. Some fields that keep these buttons are typed for the Button, as the leaderboard comment about holding the same Button instance shows. Wrapping the result means each call keeps its lambda exactly where it is, and I never have to restate the delegate type MakeButton expects. It also means the chained assignments keep working unchanged. board._FBLoginButton and gameOver._FBLoginButton still receive one and the same instance, because the helper returns its argument rather than something new. Where a caller keeps only the GameObject, as share._ShareButton and the rate controller's two buttons do, the trailing .gameObject still applies to that same button.

Take the leaderboard's login button as an example. Under the present lines it is an object named "LeaderboardLoginButton" under the Leaderboard holder with no children. Both board._FBLoginButton and gameOver._FBLoginButton point to its Button. Under the new lines the object, its name, its parent and its click are identical, and both fields still point to the same Button. The object now has one child named "Text" whose text is "LOG IN". Likewise "RateMeButton" now has a "Text" child reading "RATE US", and rate._RateMeButton is still that button's GameObject.

The Facebook popups get a title or message wherever one is missing. The login popup explains what logging in gives before its two buttons, which read "LOG IN" and "NOT NOW". The failed popup says the login did not work, and its close button reads "CLOSE". The invite popup gains a message, and its comment now says it holds a message as well as its two buttons. The loading overlay starts hidden, so its "Please wait..." Text only appears when the controller turns the overlay on. Text on an inactive object shows nothing. The same holds for the game-over loading panel, which gets "Logging in...", and for the bobble loading screen. That screen's comment, which says it has no children, is no longer true, so it now names its one message.

I leave alone the labels a controller already owns. popups._ButtonText and result._PopUpButtonText are filled at run time from the controllers' own strings. The result popup's Title, Body and Middle labels are filled from the success and failure strings set right below them. Putting wording on those would either be overwritten or add a second Text next to the one the controller writes into. The same goes for the beat-friend name and score labels, the two ContextText labels of the rate popup, the leaderboard row labels and the bobble ErrorText. The existing string values, such as the failure body text and the post texts, keep their characters exactly.

The snap button on the selfie screen gets no caption on purpose. The rotation handler's only target is that button's transform, turning at a speed of 360. A Text child would spin with it and become unreadable. It stays an icon, built from an Image and a Button as before. The crop button on the gallery screen has no such handler. It gets "CROP" through the same caption helper, wrapped around the Button that AddComponent returns, so galleryHelper._CropButton still holds that component. The gallery screen also gains a short instruction about dragging the photo into the frame. I put it on the screen itself, not on the Photo child, so the drag component does not carry the text around with the photo.

The game-over cards change in two ways. The Facebook card's _FBLogin and _FBInvite were described as two empty children the card's handler switches between. Each now carries its own Text, so switching between them also switches the wording. I rewrite that comment to say so. For the bobble and app-update cards, the lookup result is kept in a local. The card then gets its single component as before, plus a Text child saying what a tap does. GetPrefabForNotificationType is still called once per card type, in the same order. The comment about each card getting just one component is still true of the card object, and I extend it to mention the label child. The reward card keeps its existing label and wording.

The beat-friend screen gets a heading, since the screen otherwise shows names and scores with no hint of what happened. Its share and continue buttons are captioned while share._ShareButton and share._ContinueButton still hold their GameObjects. The rank-up share fields and the share-picture generators are left alone. Their buttons belong to the rank-up screen, which this file only links, and the generators draw pictures rather than showing UI.

The selfie-head flow gets most of the new wording. The dos-and-don'ts screen gains a heading and two tips. Its selfie, gallery and back buttons are captioned, and bobble._SelfieButton still holds the selfie Button. The selfie screen's gallery button and the retry, continue, share and change-picture buttons all read as what they do. Each permission popup gets a message, one explaining why the camera is needed and one pointing to the phone's settings, plus captions on both of its buttons. The shared comment now says each popup has a message and two buttons.

A few edge cases remain. Adding children changes child counts but no names that already exist. Every new object is named "Text", "Title", "Message", "Heading" or "Tip", so a lookup by an existing name still finds what it found before. The only place two Texts named "Text" could meet is a button that was already labelled, and those buttons are not passed to the caption helper. Nothing the uses rely on changes: BuildSocial is still called the same way, and loading the scene still runs every builder in the same order. The FindObjectOfType lookups, the hidden states and the click lambdas are all untouched.

For tests, I would load the scene and check a few things. Each captioned button should have exactly one child Text named "Text" with the expected wording. FBLoginSuccessOKButton and FBLoginResultCloseButton should still have exactly one Text child. BobbleSnapButton should have no Text under it. The leaderboard and game-over manager should still share one Button instance for login and one for invite. FBCardLogin and FBCardInvite should each hold one Text. The VIDEO_WATCHED card's text should still be "You got {0} {1}!".

I also keep new wording free of any service or company name. It speaks of logging in, friends, the camera and settings, so the post texts and the existing failure message remain the only strings that name anything, exactly as they are now.

@@ -39,6 +39,29 @@
     static Text SocialLabel(string name, GameObject parent)
     {
         return Make(name, parent).AddComponent<Text>();
+    }
+
+    /// <summary>
+    /// Puts a UI Text on a new child, sets its wording and returns the Text. Used for wording that
+    /// no controller fills in: titles, messages and the labels of cards.
+    /// </summary>
+    static Text SocialText(string name, GameObject parent, string text)
+    {
+        Text label = SocialLabel(name, parent);
+        label.text = text;
+        return label;
+    }
+
+    /// <summary>
+    /// Gives a button its wording on a Text child named "Text", the same shape as the labelled
+    /// buttons whose Text goes to a controller. Returns the same button, so it can still be kept
+    /// in a field or shared by a chained assignment. Not for buttons whose label a controller
+    /// already owns, which would end up with two Texts.
+    /// </summary>
+    static Button SocialCaption(Button button, string caption)
+    {
+        SocialText("Text", button.gameObject, caption);
+        return button;
     }
 
     /// <summary>
@@ -67,13 +90,17 @@
         popups._LoginPopUp = login;
         // The animated puppet is an empty child here; nothing is added to it.
         popups._AnimatedPuppet = Make("AnimatedPuppet", login);
+        // The popup says what logging in gives before it asks for it.
+        SocialText("Title", login, "PLAY WITH FRIENDS");
+        SocialText("Message", login, "Log in to see your friends' scores and race against them.");
         // The buttons call the popup controller through lambdas that capture it. A click runs
         // whatever method the controller has at that moment.
-        MakeButton("FBLoginPopUpLoginButton", login, () => popups.LogInToFB());
-        MakeButton("FBLoginPopUpCloseButton", login, () => popups.CloseLoginPopUp());
+        SocialCaption(MakeButton("FBLoginPopUpLoginButton", login, () => popups.LogInToFB()), "LOG IN");
+        SocialCaption(MakeButton("FBLoginPopUpCloseButton", login, () => popups.CloseLoginPopUp()), "NOT NOW");
         // The loading overlay is a sibling of the popups, not a child of one, so it can show
-        // whichever popup is open.
+        // whichever popup is open. Its message shows only while the overlay does.
         popups._LoadingOverlay = SocialHidden("FBLoadingOverlay", popups.gameObject);
+        SocialText("Message", popups._LoadingOverlay, "Please wait...");
         GameObject success = SocialHidden("FBLoginSuccessPopUp", popups.gameObject);
         popups._LoginSuccessPopUp = success;
         // The success popup's image slot is a new child carrying an Image. The controller gets the
@@ -84,12 +111,15 @@
         popups._ButtonText = SocialLabel("Text", MakeButton("FBLoginSuccessOKButton", success, () => popups.CloseLoginSuccessPopUp()).gameObject);
         GameObject failed = SocialHidden("FBLoginFailedPopUp", popups.gameObject);
         popups._LoginFailedPopUp = failed;
-        MakeButton("FBLoginFailedCloseButton", failed, () => popups.CloseLoginFailedPopUp());
-        // The invite popup holds two buttons: one starts the invite and one closes the popup.
+        SocialText("Message", failed, "We could not log you in. Check your connection and try again.");
+        SocialCaption(MakeButton("FBLoginFailedCloseButton", failed, () => popups.CloseLoginFailedPopUp()), "CLOSE");
+        // The invite popup holds a message and two buttons: one starts the invite and one closes
+        // the popup.
         GameObject invite = SocialHidden("FBInvitePopUp", popups.gameObject);
         popups._InvitePopUp = invite;
-        MakeButton("FBInviteFriendsButton", invite, () => popups.InviteFriends());
-        MakeButton("FBInvitePopUpCloseButton", invite, () => popups.CloseInvitePopUp());
+        SocialText("Message", invite, "Invite your friends and run together!");
+        SocialCaption(MakeButton("FBInviteFriendsButton", invite, () => popups.InviteFriends()), "INVITE");
+        SocialCaption(MakeButton("FBInvitePopUpCloseButton", invite, () => popups.CloseInvitePopUp()), "CLOSE");
         // The invite message sits on the invites handler, a separate object found by type, not on
         // the popup controller.
         Object.FindObjectOfType<FBInvitesHandler>()._InviteMessage = "Come and run with me!";
@@ -99,9 +129,11 @@
         FBLoginPopupController result = fb.gameObject.AddComponent<FBLoginPopupController>();
         // This button sits on the game-over screen, but its click goes to the controller added to
         // the Facebook handler's object.
-        MakeButton("GameOverFBLoginButton", GameOverScreen, () => result.LoginToFBFromUI());
+        SocialCaption(MakeButton("GameOverFBLoginButton", GameOverScreen, () => result.LoginToFBFromUI()), "LOG IN");
         // The loading panel and the result popup are both hidden children of the game-over screen.
+        // The panel's message shows only while the panel does.
         result._LoadingPanel = SocialHidden("FBLoginLoadingPanel", GameOverScreen);
+        SocialText("Message", result._LoadingPanel, "Logging in...");
         result._FBLoginPopUp = SocialHidden("FBLoginResultPopup", GameOverScreen);
         // The title, body, middle text and button label are separate Texts. The controller fills
         // them from the success or failure strings set just below.
@@ -120,15 +152,22 @@
         // so they travel with that card.
         GameObject fbCard = notifications.GetPrefabForNotificationType(NotificationType.FACEBOOK);
         FBNotificationHandler card = fbCard.AddComponent<FBNotificationHandler>();
-        // These are two empty children the card's handler switches between.
+        // These are two children the card's handler switches between, each with its own wording,
+        // so switching the child also switches what the card says.
         card._FBLogin = Make("FBCardLogin", fbCard);
+        SocialText("Text", card._FBLogin, "Log in and play with your friends!");
         card._FBInvite = Make("FBCardInvite", fbCard);
+        SocialText("Text", card._FBInvite, "Invite your friends to run with you!");
         // The card that announces a reward: its text takes the amount and what it is.
         SocialLabel("Text", notifications.GetPrefabForNotificationType(NotificationType.VIDEO_WATCHED)).text = "You got {0} {1}!";
-        // The bobble and app-update cards each get just one component. Their launch behaviour
-        // comes from that component alone.
-        notifications.GetPrefabForNotificationType(NotificationType.BOBBLE).AddComponent<BobbleLauncher>();
-        notifications.GetPrefabForNotificationType(NotificationType.APP_UPDATE).AddComponent<JumpToAppStore>();
+        // The bobble and app-update cards each get just one component, plus a Text child that says
+        // what a tap does. Their launch behaviour comes from that component alone.
+        GameObject bobbleCard = notifications.GetPrefabForNotificationType(NotificationType.BOBBLE);
+        bobbleCard.AddComponent<BobbleLauncher>();
+        SocialText("Text", bobbleCard, "Make a bobble head from your own photo!");
+        GameObject updateCard = notifications.GetPrefabForNotificationType(NotificationType.APP_UPDATE);
+        updateCard.AddComponent<JumpToAppStore>();
+        SocialText("Text", updateCard, "A new version is out. Tap to update!");
     }
 
     /// <summary>
@@ -160,8 +199,9 @@
         // Each chained assignment returns the button, so the leaderboard and the game-over manager
         // hold the same Button instance for login and for invite.
         GameOverManager gameOver = Object.FindObjectOfType<GameOverManager>();
-        board._FBLoginButton = gameOver._FBLoginButton = MakeButton("LeaderboardLoginButton", holder, () => board.OnClickFBLogin());
-        board._FBInviteButton = gameOver._FBInviteButton = MakeButton("LeaderboardInviteButton", holder, () => board.OnClickFBInvite());
+        // The caption goes on the button before it is shared, and the same Button comes back.
+        board._FBLoginButton = gameOver._FBLoginButton = SocialCaption(MakeButton("LeaderboardLoginButton", holder, () => board.OnClickFBLogin()), "LOG IN");
+        board._FBInviteButton = gameOver._FBInviteButton = SocialCaption(MakeButton("LeaderboardInviteButton", holder, () => board.OnClickFBInvite()), "INVITE");
 
         // The beat-a-friend screen, between the run and the game-over screen.
         BeatFriendController beat = Object.FindObjectOfType<BeatFriendController>();
@@ -171,6 +211,8 @@
         // below goes under it.
         GameObject screen = SocialHidden("BeatFriendScreen", beat.gameObject);
         beat._BeatFriendScreen = screen;
+        // The heading is fixed wording; the names and scores below are filled by the controller.
+        SocialText("Heading", screen, "YOU BEAT A FRIEND!");
         // The title holds one placeholder and the description holds two, {0} and {1}.
         beat._ContentTitle = "I just beat {0}!";
         beat._ContentDescription = "I beat {0} with a score of {1}. Can you beat me?";
@@ -185,8 +227,8 @@
         // Application.identifier is the app's package identifier at runtime, so the link follows
         // whatever build it runs in.
         share.shareURL = "https://play.google.com/store/apps/details?id=" + Application.identifier;
-        share._ShareButton = MakeButton("BeatFriendShareButton", screen, () => beat.Share()).gameObject;
-        share._ContinueButton = MakeButton("BeatFriendContinueButton", screen, () => beat.ContinueToGameOver()).gameObject;
+        share._ShareButton = SocialCaption(MakeButton("BeatFriendShareButton", screen, () => beat.Share()), "SHARE").gameObject;
+        share._ContinueButton = SocialCaption(MakeButton("BeatFriendContinueButton", screen, () => beat.ContinueToGameOver()), "CONTINUE").gameObject;
     }
 
     /// <summary>
@@ -274,8 +316,8 @@
         foreach (string star in new[] { "Star1", "Star2", "Star3", "Star4", "Star5", "Sad", "Happy" })
             Make(star, stars, typeof(Image));
         // The controller keeps the buttons' GameObjects, not the Button components.
-        rate._CloseButton = MakeButton("RateCloseButton", popup, () => rate.CloseRatePopUp()).gameObject;
-        rate._RateMeButton = MakeButton("RateMeButton", popup, () => rate.RateMeOnClick()).gameObject;
+        rate._CloseButton = SocialCaption(MakeButton("RateCloseButton", popup, () => rate.CloseRatePopUp()), "LATER").gameObject;
+        rate._RateMeButton = SocialCaption(MakeButton("RateMeButton", popup, () => rate.RateMeOnClick()), "RATE US").gameObject;
     }
 
     /// <summary>
@@ -291,11 +333,15 @@
         // The guide, with the ways to a photo.
         GameObject guide = SocialHidden("BobbleDosAndDontsScreen", root);
         bobble._DosAndDontsScreen = guide;
+        // The guide says what makes a good photo before offering the ways to one.
+        SocialText("Heading", guide, "MAKE YOUR BOBBLE HEAD");
+        SocialText("Tip", guide, "Face the camera in good light.");
+        SocialText("Tip", guide, "Keep your hair and hands off your face.");
         // Only the selfie button is kept by the script. The gallery and back buttons are reached
         // just through their click lambdas.
-        bobble._SelfieButton = MakeButton("BobbleSelfieButton", guide, () => bobble.SwitchToTakeSelfie());
-        MakeButton("BobbleGalleryButton", guide, () => bobble.SwitchToChooseFromGallery());
-        MakeButton("BobbleGuideBackButton", guide, () => bobble.BackButtonPessed());
+        bobble._SelfieButton = SocialCaption(MakeButton("BobbleSelfieButton", guide, () => bobble.SwitchToTakeSelfie()), "TAKE A SELFIE");
+        SocialCaption(MakeButton("BobbleGalleryButton", guide, () => bobble.SwitchToChooseFromGallery()), "CHOOSE A PHOTO");
+        SocialCaption(MakeButton("BobbleGuideBackButton", guide, () => bobble.BackButtonPessed()), "BACK");
 
         // The selfie screen: the camera's preview and the snap button (its helper listens to it).
         GameObject selfie = SocialHidden("BobbleSelfieScreen", root);
@@ -309,7 +355,8 @@
         RotationAnimationHandler rotation = selfie.AddComponent<RotationAnimationHandler>();
         rotation.targets = new[] { selfieHelper._SnapButton.transform };
         rotation._Speed = 360;
-        MakeButton("BobbleSelfieGalleryButton", selfie, () => bobble.SwitchToChooseFromGallery());
+        // The snap button stays an icon without wording: a Text under it would turn with it.
+        SocialCaption(MakeButton("BobbleSelfieGalleryButton", selfie, () => bobble.SwitchToChooseFromGallery()), "GALLERY");
 
         // The gallery screen: the picked photo, dragged under the crop frame, and the crop button (its helper listens to it).
         GameObject gallery = SocialHidden("BobbleGalleryScreen", root);
@@ -319,15 +366,18 @@
         GalleryHelper galleryHelper = gallery.AddComponent<GalleryHelper>();
         galleryHelper._Photo = Make("Photo", gallery, typeof(RectTransform)).AddComponent<RawImage>();
         bobble._MoveWithMouse = galleryHelper._Photo.gameObject.AddComponent<MoveWithMouse>();
-        galleryHelper._CropButton = Make("BobbleCropButton", gallery, typeof(Image)).AddComponent<Button>();
-
-        // The loading screen is hidden and has no children here.
+        galleryHelper._CropButton = SocialCaption(Make("BobbleCropButton", gallery, typeof(Image)).AddComponent<Button>(), "CROP");
+        // The instruction sits on the screen, not on the photo, so dragging leaves it in place.
+        SocialText("Message", gallery, "Drag your photo until your face fits the frame.");
+
+        // The loading screen is hidden and holds only its message.
         bobble._LoadingScreen = SocialHidden("BobbleLoadingScreen", root);
+        SocialText("Message", bobble._LoadingScreen, "Making your bobble head...");
         GameObject tryAgain = SocialHidden("BobbleTryAgainScreen", root);
         bobble._TryAgainScreen = tryAgain;
         // The try-again screen holds the error text the script writes into, and one retry button.
         bobble._ErrorText = SocialLabel("ErrorText", tryAgain);
-        MakeButton("BobbleTryAgainButton", tryAgain, () => bobble.TryAgainButtonClick());
+        SocialCaption(MakeButton("BobbleTryAgainButton", tryAgain, () => bobble.TryAgainButtonClick()), "TRY AGAIN");
 
         // The end screen: the new head, continue with it, share it, or take another.
         GameObject end = SocialHidden("BobbleEndScreen", root);
@@ -338,20 +388,23 @@
         bobble._EndScreenBobble1._Female = Make("Female", bobble._EndScreenBobble1.gameObject, typeof(Image));
         // The end screen's three buttons continue with the new head, share it, or change the
         // picture.
-        MakeButton("BobbleContinueButton", end, () => bobble.SetCurrentCharacterToBobble());
-        MakeButton("BobbleShareButton", end, () => bobble.ShareBobble());
-        MakeButton("BobbleChangePictureButton", end, () => bobble.ChangePicture());
+        SocialCaption(MakeButton("BobbleContinueButton", end, () => bobble.SetCurrentCharacterToBobble()), "CONTINUE");
+        SocialCaption(MakeButton("BobbleShareButton", end, () => bobble.ShareBobble()), "SHARE");
+        SocialCaption(MakeButton("BobbleChangePictureButton", end, () => bobble.ChangePicture()), "CHANGE PICTURE");
 
         // The camera permission's popups: why it is needed, and the way to the phone's settings.
         GameObject explanation = SocialHidden("BobbleExplanationPopup", root);
-        // Both permission popups are hidden children of the bobble object, each with two buttons.
+        // Both permission popups are hidden children of the bobble object, each with a message and
+        // two buttons.
         bobble._ExplanationPopUp = explanation;
-        MakeButton("BobbleExplanationRetryButton", explanation, () => bobble.TryAgainOnExplanation());
-        MakeButton("BobbleExplanationCloseButton", explanation, () => bobble.CloseExplanationPopUp());
+        SocialText("Message", explanation, "The camera is needed to take your selfie.");
+        SocialCaption(MakeButton("BobbleExplanationRetryButton", explanation, () => bobble.TryAgainOnExplanation()), "TRY AGAIN");
+        SocialCaption(MakeButton("BobbleExplanationCloseButton", explanation, () => bobble.CloseExplanationPopUp()), "CLOSE");
         GameObject noPermission = SocialHidden("BobbleNoPermissionPopup", root);
         bobble._NoPermissionPopUp = noPermission;
-        MakeButton("BobbleOpenSettingsButton", noPermission, () => bobble.OpenSettingsFromNoPermissionPopUp());
-        MakeButton("BobbleNoPermissionCloseButton", noPermission, () => bobble.CloseNoPermissionPopUp());
+        SocialText("Message", noPermission, "Camera access is off. Turn it on in Settings to take a selfie.");
+        SocialCaption(MakeButton("BobbleOpenSettingsButton", noPermission, () => bobble.OpenSettingsFromNoPermissionPopUp()), "OPEN SETTINGS");
+        SocialCaption(MakeButton("BobbleNoPermissionCloseButton", noPermission, () => bobble.CloseNoPermissionPopUp()), "CLOSE");
 
         // The bobble character's two rigs, a boy's and a girl's, each with the saved head on it; shown when chosen.
         CharacterSwitcher characters = Player.GetComponent<CharacterSwitcher>();
